Several economy tests build an input object and then fill it through a run of separate assignments, repeating the variable name and its Data member for every value. The values describe one input, but they read as a sequence of steps, and nothing marks where the set-up of the object ends. Where a test creates an object and gives it only plain values, creation and values should read as one unit. Every value, constructor argument and check must stay as it is, and whatever the constructors set by default must survive.

The pattern I want to remove shows in the two P90Model set-ups, the OffgridComponentModel with a cost and a life, the module that gets an installed count, and the HtNt that gets its week days. Each is constructed first and then changed by the statements that follow. In the variability test that means p90 is declared and p90.Data is written three times in a row, once per value. What the reader wants to know is what the P90Model looks like, and that has to be gathered from four statements.

The cause is simply that the interesting values sit one level down, in Data, so the constructor call looks finished before anything relevant is said. C# covers this case directly: an object initializer may contain a nested member initializer. Writing Data = { ... } inside the initializer of P90Model puts the three values under the object they belong to, and the statement ends exactly where the set-up ends.

The form of the nested part matters. Data = { ... } without new does not assign Data; it reads the Data object the model already has and sets members on it, which is what p90.Data.P10MeteoNorm = 105 does today. Writing Data = new followed by a type would replace that object and drop whatever the model's constructor put there. I therefore use only the form without new, and it also places no demand on Data having a setter.

The module shows why that distinction is more than theory. It is created with the arguments PvModule, "Module", 100 and 20, and only then gets InstalledElements = 10. The constructor probably stores its arguments in the same Data object. With the nested form the constructor runs first and the count is added afterwards, so the four arguments are still in place when the module goes into the OffgridKomponente list. A fresh Data object would probably lose the cost and life, and the count would be all that is left.

Taking the variability test as an example, the present statements leave Data with VariabilityGlobalIrradiation 0.03, VariabilitySimulation 0.04 and P50P90PCustom 90. The initializer leaves the same three values, set in the same order, because member initializers run in the order they are written. The comment below about the two variabilities adding up to 5 % stays correct, since the square root of 0.03² + 0.04² is still 0.05. I keep the order on purpose: if one of these setters reacts to another value, nothing about that changes.

The MeteoNorm case behaves the same way. Today P10MeteoNorm is 105 and P90MeteoNorm is 95 by the time GenerateRepartitionFunction receives 1000 and the model, and the initializer hands over the same pair. For the off-grid component, Kosten 1000, InstalledElements 1 and Lebensdauer 1 are set before it joins the list, beside a Betrachtungszeitraum of 2 and a Kapitalzins of 0.04. Those two stay ordinary statements, because economy is an existing object of the project and is not created there.

The heat pump test differs slightly. Its HtNt has no Data level; it is built with 0.3, gets seven "So" entries in WochenTage and is then stored in the demand tariff. The local variable exists only to carry it between those steps, so I assign the initialized object straight to HTNT. WochenTage is still set before the tariff receives the object, since the initializer completes before the assignment to HTNT happens. The 0.3 remains a constructor argument, and the long type name stays as it is, because shortening names is a separate matter.

I considered a small helper per model, for instance one that takes the P10 and P90 values and returns a filled P90Model. That would hide the property names behind argument positions, and in tests the names are most of the information. I also leave the EnergiekontoModel after the heat pump tariff alone: it is filled in a loop, and an initializer is a poor fit for values written element by element.

The failure behaviour deserves a thought too. If a setter throws, the current code fails after the variable has been assigned, and the new code fails before that. No test reads a half-filled object, so the test fails with the same exception in both cases. The one thing that gets slightly coarser is stepping in a debugger, where the whole set-up counts as one statement. I accept that for set-up made of constants.

No new case is needed, because no behaviour under test moves. The existing checks are the right guard: they depend on the values set here, so a mistyped number or a forgotten property would probably show up in their results. Nothing has to be imported either, since the initializers use only types and members these tests already name. What I do want to confirm is that the test project builds and these five tests pass with their expected numbers untouched.

@@ -14,10 +14,15 @@
         [Fact]
         public void P90ReductionFactor_FollowsTheCombinedVariability()
         {
-            var p90 = new P90Model();
-            p90.Data.VariabilityGlobalIrradiation = 0.03;
-            p90.Data.VariabilitySimulation = 0.04;
-            p90.Data.P50P90PCustom = 90;
+            var p90 = new P90Model
+            {
+                Data =
+                {
+                    VariabilityGlobalIrradiation = 0.03,
+                    VariabilitySimulation = 0.04,
+                    P50P90PCustom = 90
+                }
+            };
 
             // The two variabilities add as independent normals to 5 %; P90 lies 1.28 standard
             // deviations below the median.
@@ -30,9 +35,14 @@
         [Fact]
         public void RepartitionFunction_PassesThroughTheMeteoNormP10AndP90()
         {
-            var p90 = new P90Model();
-            p90.Data.P10MeteoNorm = 105;
-            p90.Data.P90MeteoNorm = 95;
+            var p90 = new P90Model
+            {
+                Data =
+                {
+                    P10MeteoNorm = 105,
+                    P90MeteoNorm = 95
+                }
+            };
 
             var yields = new P10P90MeteoNorm().GenerateRepartitionFunction(1000, p90);
 
@@ -100,10 +110,15 @@
                 var economy = model.EconomyModel.Data;
                 economy.Betrachtungszeitraum = 2;
                 economy.Kapitalzins = 0.04;
-                var component = new OffgridComponentModel();
-                component.Data.Kosten = 1000;
-                component.Data.InstalledElements = 1;
-                component.Data.Lebensdauer = 1;
+                var component = new OffgridComponentModel
+                {
+                    Data =
+                    {
+                        Kosten = 1000,
+                        InstalledElements = 1,
+                        Lebensdauer = 1
+                    }
+                };
                 economy.OffgridKomponente = new List<OffgridComponentModel> { component };
                 model.ResultModel.SimulationResultsModel.Data.ResultsConsumption.ConsumptionLoadShedding.YearlyValueSI = 1000 * 3.6e6;
 
@@ -191,9 +206,10 @@
                 economy.WaermepumpenTarifVorhanden = true;
                 QuareTix.PV.Main.ProjectController.PMC.InitProjectModel(BravoMex.PV.Main.ProjectTypeList.GetListOfSystemTypes().First(x => x.Id == BravoMex.PV.Models.Enums.SystemTypeId.OnGridPVWithBatteries), BravoMex.PV.Models.Enums.Einspeisekonzept.Ueberschusseinspeisung);
                 model.ProjectInfoModel.Data.InbetriebnahmeDatum.Value = new System.DateTime(2024, 1, 1);
-                var htnt = new BravoMex.PV.Models.OldModels.HtNt(0.3);
-                htnt.WochenTage = Enumerable.Repeat("So", 7).ToArray();
-                economy.DemandTariffModel.Data.HTNT = htnt;
+                economy.DemandTariffModel.Data.HTNT = new BravoMex.PV.Models.OldModels.HtNt(0.3)
+                {
+                    WochenTage = Enumerable.Repeat("So", 7).ToArray()
+                };
                 var account = new EnergiekontoModel(model);
                 for (int i = 0; i < 12; i++)
                 {
@@ -271,8 +287,10 @@
             try
             {
                 var model = Project.ProjectFileTests.NewProject(BravoMex.PV.Models.Enums.SystemTypeId.OffGridPV);
-                var module = new OffgridComponentModel(BravoMex.PV.Models.Enums.TypeOfProduct.PvModule, "Module", 100, 20);
-                module.Data.InstalledElements = 10;
+                var module = new OffgridComponentModel(BravoMex.PV.Models.Enums.TypeOfProduct.PvModule, "Module", 100, 20)
+                {
+                    Data = { InstalledElements = 10 }
+                };
                 model.EconomyModel.Data.OffgridKomponente = new List<OffgridComponentModel> { module };
                 new EconomyPersistierung { EconomyModel = model.EconomyModel }.Save(file, true);
 
